When a block is split across pages and its last few lines are sent back to the remainder by the orphan or widow limit, anything set to keep with those lines stays behind. A heading with keep-with-next can end up alone at the foot of a page while its text starts on the next one. Content kept with the returned lines should move over with them, in the same order, even if that means the block places nothing on that page. A split that starts at the top of a page must still not come out empty because of this.

Both page-split limits in getAreaImpl end the same way. When the trailing LineSet of head is too short for the orphan rule, or cannot spare lines for the widow rule, the code calls head.children.RemoveLast() and then this.PrependLineSet(lastLines). Exactly one child crosses back. Whatever stood in front of those lines in head stays there, and nobody asks whether it was only there because the lines followed it.

That is the fault. A child whose keepWithNextOnPage() is true belongs on the same page as its successor, and these two branches take the successor away after the fact. The earlier part of the method probably moves such a child into head together with the lines, so the keep is honoured at first and then broken by the later correction.

Take orphans 2, a split that does not start at the top of a page, and a head of [intro, heading with keep-with-next, LineSet of one line]. Today dfn() gives 1, which is below 2, so the line goes back. The head becomes [intro, heading] and the rest begins with the line, which strands the heading. With the new behaviour the heading follows the line: the head is [intro] and the rest begins [heading, line]. The widow branch with the same head shape has the same outcome today, and gets the same correction.

The place to fix this is the moment of return, because only then is it known that the lines are leaving. Making the rules refuse to send lines back when a kept child precedes them would protect the keep but break the orphan or widow limit, and moving both satisfies both. Since the two branches need identical handling, I put it in one private method, TakeBackTrailingLines, and leave the conditions that decide whether lines go back exactly as they are. PrependLineSet still does the insertion of the lines themselves; only its comment needs to say who calls it now.

The method first returns the LineSet, then walks backwards over the end of head while keepWithNextOnPage() holds, so a run such as heading plus subheading is treated as a unit. Each member is removed from the end and inserted at index 0 of the rest, which restores document order, and its parent is set back to this block. I insert directly rather than through PrependChild, following PrependLineSet, whose comment says that it skips czf. I assume keepWithNextOnPage() answers the same while the child sits in head; that is probably so, but deserves a check.

The top of a page needs care. If the kept run reaches all the way to the start of head there, returning it would leave nothing on a fresh page, and the next attempt would probably face the same content again. So in that case only the lines go back, which is what happens today: a head of [heading, one line] at the top of a page still becomes [heading]. If something unkept comes first, as with [intro, heading, one line], the run can move even at the top, since intro remains. The widow branch only runs away from the top, so this guard matters for the orphan rule alone, but passing the flag from both keeps the method honest.

Away from the top, a head consisting only of the kept run and the lines now empties completely. The summary of getAreaImpl already says null is returned when nothing can be placed, so callers have that outcome to deal with anyway; I still want to confirm that an empty head leads to null after each of the two rules. ReferenceBlock derives from LineBlock, so its splits change in the same way unless it overrides the method.

Tests should pin the order and parents of the returned children for a single heading and for two consecutive kept blocks, under each of the two limits. They should also cover the emptied head away from the top, the fully kept head at the top, and a head whose child before the lines has no keep, where only the lines may move.

@@ -136,7 +136,35 @@
 		}
 	}
 	/// <summary>
-	/// Called by getAreaImpl to hand a LineSet back to the front of the remainder; unlike the other
+	/// Undoes the end of a split: the LineSet that closes head returns to the front of this block,
+	/// followed by the run of children before it that keep with next on page. For example, head
+	/// [A, B (keep), lines] becomes [A] and the rest starts with [B, lines].
+	/// </summary>
+	private void TakeBackTrailingLines(LineBlock head, bool wasAtTopOfPage) {
+		LineSet lines = (LineSet)head.children.RemoveLast();
+		this.PrependLineSet(lines);
+		// firstKept ends up as the index in head where the run of kept children starts.
+		int firstKept = head.children.Count;
+		while (firstKept > 0) {
+			LayoutChild candidate = (LayoutChild)head.children[firstKept - 1];
+			if (!candidate.keepWithNextOnPage()) {
+				break;
+			}
+			firstKept--;
+		}
+		// At the top of a page a run that fills the whole head stays, so the page is not left
+		// empty.
+		if (firstKept == 0 && wasAtTopOfPage) {
+			return;
+		}
+		while (head.children.Count > firstKept) {
+			LayoutChild kept = (LayoutChild)head.children.RemoveLast();
+			this.children.Insert(0, kept);
+			kept.setParent(this);
+		}
+	}
+	/// <summary>
+	/// Called by TakeBackTrailingLines to put a LineSet at the front of the rest; unlike the other
 	/// adders it skips czf and does not flush.
 	/// </summary>
 	private void PrependLineSet(LineSet lineSet) {
@@ -256,7 +284,8 @@
 	/// <summary>
 	/// Splits off a head holding the leading children that fit in context.bi minus context._2,
 	/// leaving the rest here; returns null when nothing can be placed. context.bj marks the top of
-	/// a page, and context.bk sets the widow and orphan limits to zero.
+	/// a page, and context.bk sets the widow and orphan limits to zero. Lines that those limits
+	/// send back to the rest take the children kept with them along.
 	/// </summary>
 	public override BlockArea getAreaImpl(LayoutContext context) {
 		int heldBack = 0;
@@ -377,15 +406,14 @@
 			}
 			// Orphan rule: a trailing LineSet in the head with fewer than orphans lines (dfn())
 			// goes back to the front of the rest; with orphans 2, for example, a one-line tail
-			// moves over. It stays when it is the head's only child at the top of a page, so the
-			// page is not left empty.
+			// moves over, and so do the children before it that keep with it. It stays when it is
+			// the head's only child at the top of a page, so the page is not left empty.
 			if (orphans > 1 && head != null && head.children.Count > 0) {
 				LayoutChild lastOfHead = (LayoutChild)head.children.last();
 				if (lastOfHead is LineSet) {
 					LineSet lastLines = lastOfHead as LineSet;
 					if (lastLines.dfn() < orphans && (!wasAtTopOfPage || head.children.Count != 1)) {
-						head.children.RemoveLast();
-						this.PrependLineSet(lastLines);
+						this.TakeBackTrailingLines(head, wasAtTopOfPage);
 					}
 				}
 			}
@@ -413,8 +441,8 @@
 								}
 							}
 							else if (!wasAtTopOfPage) {
-								head.children.RemoveLast();
-								this.PrependLineSet(lastLines);
+								// Children that keep with these lines go back with them.
+								this.TakeBackTrailingLines(head, wasAtTopOfPage);
 							}
 						}
 					}
